When a catalog entry meant for the desktop is malformed (no name, a category that is not known, an unusable input schema), the tool simply disappears from the list and nothing says why. Someone maintaining the catalog has to guess which rule dropped it. Such drops should leave a diagnostic warning giving the tool and the reason, while deliberate exclusions stay quiet. Which tools are kept must not change.

IsAllowed folds four conditions into one expression and then adds a fifth check on input_schema, and every failure comes out as a bare false. The conditions are not alike, though. A name outside the given set, or an execution_target other than desktop, is the filter doing its job. An empty name, a category missing from the dictionary, or an input_schema that reads as empty means that an entry intended for this program is broken. Today these two situations cannot be told apart, so a typo in the catalog looks just like a deliberate exclusion.

I separate the two groups. The deliberate exclusions come first and return false silently, because a warning for each of them would bury the useful ones whenever a catalog is narrowed to a few names. Whatever passes that point was meant to be offered, so any remaining failure gets a reason and one Trace.TraceWarning call. I prefer Trace to an exception, since throwing would let one bad entry take the whole catalog down, where it now costs only that entry. It also needs nothing beyond System.Diagnostics, and the method keeps its signature and its bool result.

Take a desktop tool named open_app whose category is windwos, with no such key in categories and names null. The present expression is true at the ContainsKey test and the method returns false without a word. Under the new lines the result is still false, and the warning reads: Desktop tool 'open_app' was dropped from the catalog: category 'windwos' is not a known desktop category. If the same tool has a known category and a non-empty input_schema, both forms return true and nothing is written.

The empty name needs some care. With a name set supplied, an unnamed tool would normally fail the Contains test and be taken for an ordinary exclusion, so the set is consulted only when the name has a length. An unnamed desktop tool therefore reaches the warning, shown with empty quotes, and is refused even if the set happens to contain an empty string, as it is now. An entry with no execution_target stays silent, because it fails the comparison with desktop just as a tool aimed elsewhere does; I accept that rather than guess what was intended. When an entry has several faults only the first is reported, which is enough to find it.

A test should attach a trace listener and pin down both sides: one warning for each of the three faults, containing the tool name where there is one, and none for a tool outside the name set or aimed at another target. It should also assert that the return value is false in all five cases and true for a sound entry. Trace calls depend on the TRACE symbol, which the build probably defines by default, but that still has to be checked for release builds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ralroto.Services.Chat;
@@ -86,18 +87,29 @@
             Dictionary<string, Dictionary<string, object>> categories)
         {
             var name = JsonObjectReader.GetString(tool, "name");
-            // A tool is dropped when its name is empty, absent from a given name set, not targeted
-            // at the desktop, or in a category not kept above.
-            if (name.Length == 0 ||
-                (names != null && !names.Contains(name)) ||
+            // A tool absent from a given name set or not targeted at the desktop is left out on
+            // purpose, so it is dropped without a warning.
+            if ((names != null && name.Length > 0 && !names.Contains(name)) ||
                 JsonObjectReader.GetString(tool, "execution_target") !=
-                    "desktop" ||
-                !categories.ContainsKey(
-                    JsonObjectReader.GetString(tool, "category")))
+                    "desktop")
                 return false;
-            // An input_schema that is missing or not an object reads as empty, which also drops
-            // the tool.
-            return JsonObjectReader.GetObject(tool, "input_schema").Count > 0;
+            // Any other failure is a fault in the catalog entry and is reported.
+            var category = JsonObjectReader.GetString(tool, "category");
+            string problem = null;
+            if (name.Length == 0)
+                problem = "the name is empty";
+            else if (!categories.ContainsKey(category))
+                problem = "category '" + category +
+                    "' is not a known desktop category";
+            // An input_schema that is missing or not an object reads as empty.
+            else if (JsonObjectReader.GetObject(tool, "input_schema").Count == 0)
+                problem = "input_schema is missing, empty or not an object";
+            if (problem == null)
+                return true;
+            Trace.TraceWarning(
+                "Desktop tool '{0}' was dropped from the catalog: {1}.",
+                name, problem);
+            return false;
         }
 
         private static Dictionary<string, object>[] GetUsedCategories(
